Connectors from an ISYBAU import can get a wrong axis when the survey data is flat or incomplete. A level connector is turned round because its direction is judged by height alone. Gaps in the heights are filled without regard to known heights in between, and an end with no height drags the axis towards zero. An unusable polygon hides usable edges, and a connector without an axis vanishes silently.

Direction should follow the node positions, and gaps should be filled from the nearest known heights. Use whatever axis data is usable, warn about missing end heights, and list rejected connectors as errors.

The axis of a house connection is expected to run from the end node at its first point to the start node at its last. Everything later rests on that order, because FillAxisByPolygon walks the list backwards, makes the last point the connecting point and makes the first point the end point. So direction comes first, and heights can only be filled correctly once the order is right.

Today the order is judged by one comparison: if the first point's Z is within 0.001 of the start vertex's Z, the list is reversed and a warning is logged. That works for a sloped pipe with full heights. It fails for a level one. Take an end node at (10, 0, 100), a start node at (0, 0, 100) and a polyline (10, 0, 100), (0, 0, 100), which is already in the right order. The difference is 0, so the list is reversed and (10, 0) becomes the connecting point although the start node is at (0, 0).

The opposite failure needs missing heights. With start height 100, end height 101 and a polyline (0, 0, 0), (10, 0, 0), the order really is inverted, but 100 against 0 does not match and nothing is turned. The first point, which lies at the start node, then receives 101. Both failures have the same cause: height is used as a stand-in for position, while both vertices already carry X and Y.

I therefore decide the direction in plan. I add the distance from the first point to the end node and from the last point to the start node, and compare that with the sum for the swapped pairing. In the level example the sums are 0 and 20, so the order stays. In the second example they are 20 and 0, so the list is turned. The axis may stop at a manhole wall while the vertex is the manhole centre, so comparing two sums is safer than asking for an exact hit.

Plan positions can tie, for instance when both nodes share one position. If the sums differ by no more than 0.01, I fall back to the height comparison but make it stricter: the first point must have a height, it must match the start, and it must not match the end as well. A level or unmeasured axis is then left in file order. The existing warning on reversal keeps its text and its place at the start vertex.

The second problem is interpolation. The present loop raises interpolStation only for segments leading to a point with Z 0, and it always interpolates between the first and last heights over the full length. A measured point in the middle therefore neither advances the station nor serves as a support. Take plan stations 0, 4, 6, 8 and 10 with heights 100, 0, 100.9, 0 and 101. Assuming PointDistance measures in plan, the point at 4 gets 100.4 and the point at 8 is treated as station 6 and gets 100.6, which is below the 100.9 just before it.

With cumulative stations for every point, and interpolation between the nearest known heights on either side, the point at 4 becomes 100.6 and the point at 8 becomes 100.95. I could correct only the station and keep the two ends as supports, but the point at 8 would then be 100.8, still a dip after 100.9. Using the measured neighbours is the real cure. I keep calling dataFunctions.interPolValue with a zero origin, as the code does now, so I make no new assumption about how it handles another lower bound.

I compute distances from X and Y myself instead of keeping PointDistance. If that method takes Z into account, which has to be checked, a segment from height 100 to a missing 0 would count as about a hundred metres. Coordinates in plan avoid the question, and they fit the 2D length the present loop divides by. If two known points share one station, the length between them is zero, and any point in between simply takes the earlier height.

The ends need care too. A Z of exactly 0 means missing here, and I keep that convention. Currently the first point borrows the end vertex's Z even if that is also 0. With a last height of 101, a middle point at 4 of 10 metres and no end height, the first stays 0 and the middle becomes 40.4. In the new code an end first borrows the node's height, then the edge's own Deckel1 or Deckel2 value, which already serves as Z for a vertex built from a manhole.

If an end still has no height after that, the points up to the nearest known height take that height, so the example gives 101 for both the first and the middle point. That is an assumption, so it comes with a warning at the start vertex. Extending the slope outward would look more precise but could amplify a small measuring error. If no point has a height at all, the zeros remain and the same warning appears; rejecting the connector for that would discard a usable plan position.

For this to be dependable, an absent Deckel value has to mean 0 explicitly. The two found flags are never consulted, so the code relies on whatever the out variable holds; I set it to 0 when the read fails. FillAxisByPolygon also passes vertexEnd.Z beside the end point, which would hand over 0 next to a completed point. It should pass the point's own Z in that case and keep vertexEnd.Z whenever that is set. I do not write the height back into the vertex, since it may come from the shared connector node dictionary.

Choosing the axis source has a similar gap. Kanten is only read when there is no Polygonzug at all, so a polygon with a single point blocks edges that could describe the pipe. The polygon should still win whenever it yields at least two points, and the edges should be tried otherwise. If neither is usable, the connector is still rejected with null, but today both exits leave no trace.

I put the reason for those rejections in GARVOTOR_errorList, not in errMssg. The edge import takes the result of GetConnector directly, and it probably treats a filled errMssg as more serious than one dropped connector; that handling should be checked before anyone relies on it. The error list only makes the loss known. The signature and the null result stay as they are. An absent Knot2 is still answered through errMssg as before.

Tests should pin the level connector staying in order, the unmeasured inverted one being turned, and the five-point example giving 100.6 and 100.95. Others should cover a missing end height borrowed from Deckel1, the flat extension with its warning, coincident points, and an axis with no heights at all. For the source, a one-point polygon beside good edges must yield a connector, and a missing axis must yield null plus one error entry. A sloped, fully measured connector in the expected order should come out with the same points and heights as today.

@@ -1,8 +1,9 @@
 /*
  * Builds house-connection and sewer objects from the edge elements of an ISYBAU XML import.
  * GetConnector resolves the Knot1/Knot2 node names, looking first in the connector-node dictionary
- * and then in the manhole dictionary. It reads an axis polyline, fills in missing heights and
- * copies the points into the connector axis through FillAxisByPolygon. It then reads material,
+ * and then in the manhole dictionary. It reads an axis polyline, orders it from end to start by
+ * the node positions, fills in missing heights from the nearest known ones and copies the points
+ * into the connector axis through FillAxisByPolygon. It then reads material,
  * street, profile and boundary-strip values, checks the end height and the length, and refreshes
  * the derived values. GetSewer resolves both manholes and adds fictive manholes built from
  * connector nodes to the shared manhole dictionary, then reads heights, material and profile and
@@ -37,10 +38,8 @@
         private static GarvotorHausanschluss GetConnector(XElement collectiveElement, XElement edgeElment, XElement GeoDatenElement, 
             Dictionary<string, GarvotorSchacht> manholes, Dictionary<string, connVertex> connectorNodes, IsybauCommonValues commonValues, out string errMssg)
         {
-            // Failures come back as null: either with errMssg set, with an entry in the global
-            // error list, or with no message at all (too few axis points). pipeLength stays 0
-            // unless the polyline has more than two points.
-            double pipeLength = 0;
+            // Failures come back as null: either with errMssg set or with an entry in the global
+            // error list.
             errMssg = "";
             ixderen.baseModuleInterface._Instance.graphicConnection.ChangeTextProgressBar("Import Kanal; " + commonValues.ObjectName);
 
@@ -50,13 +49,19 @@
             newConnector.SetEntwaesserungsTypeISYBAU(commonValues.SewerType);
 
 
-            // Deckel1 belongs to the end node (Knot2) and Deckel2 to the start node (Knot1). The
-            // found flags are not checked later, so a missing value leaves the out value in place.
+            // Deckel1 belongs to the end node (Knot2) and Deckel2 to the start node (Knot1). A
+            // missing value is set to 0, which the axis treats as an unknown height.
             double endOverGround;
-            bool endOverGorund_found = TryGetDoubleValue(edgeElment, "Deckel1", out endOverGround);
+            if (!TryGetDoubleValue(edgeElment, "Deckel1", out endOverGround))
+            {
+                endOverGround = 0;
+            }
 
             double startOverGround;
-            bool startOverGorund_found = TryGetDoubleValue(edgeElment, "Deckel2", out startOverGround);
+            if (!TryGetDoubleValue(edgeElment, "Deckel2", out startOverGround))
+            {
+                startOverGround = 0;
+            }
 
             // read manholes
             GarvotorSchacht endManhole = null;
@@ -109,30 +114,13 @@
                 }
             }
 
-            // read axis,  first search for Polygon in Geometrie
-            XElement polygonElement = GeoDatenElement.Element(nameSpace + "Geometrie")?.Element(nameSpace + "Polygonzug");
-            // The Polygonzug under Geometrie is preferred. Kanten is read only when no polygon
-            // exists, and with neither the connector is rejected.
-            GeometrieManager.GeoObjectPolyline3D pL = null;
-            if (polygonElement != null)
-            {
-                pL = GetEdgePolyline(polygonElement, null, null);
-            }
-            else
-            {
-                // search for Edge
-                XElement kanten;
-                kanten = GeoDatenElement.Element(nameSpace + "Kanten");
-                if (kanten != null)
-                {
-                    pL = GetPolylineByEdges(kanten);
-                }
-            }
+            // read axis
+            GeometrieManager.GeoObjectPolyline3D pL = ReadConnectorAxis(GeoDatenElement);
 
             if (pL != null)
             {
                 // At least two points are needed for a start and an end. A shorter polyline
-                // returns null without setting errMssg.
+                // is reported in the error list and returns null.
                 if (pL.PL.Count > 1)
                 {
                     // Reaching the else branch means Knot2 was absent. errMssg is then set, but
@@ -162,46 +150,22 @@
                     // The axis is written only when both ends are known as vertices.
                     if (vertexEnd != null && vertexStart != null)
                     {
-                        // if angular wrong direction, turn
-                        if (Math.Abs(vertexStart.Z - pL.PL.First().Z) < 0.001)
+                        // A node without a height borrows the Deckel value of the edge.
+                        double endHeight = HasAxisHeight(vertexEnd.Z) ? vertexEnd.Z : endOverGround;
+                        double startHeight = HasAxisHeight(vertexStart.Z) ? vertexStart.Z : startOverGround;
+
+                        // The polyline is expected to run from the end node (first point) to the
+                        // start node (last point). If wrong direction, warn and turn.
+                        if (IsConnectorAxisInverted(pL, vertexStart, vertexEnd, startHeight, endHeight))
                         {
                             string errmssgObject = ";" + commonValues.ObjectName + ": ";
                             GARVOTOR_errorList._Instance.addError2D(errmssgObject, vertexStart, ISL_ErrorTyp.Warnung);
-                            // The polyline is expected to run from the end node (first point) to
-                            // the start node (last point). When the first point already sits
-                            // within 1 mm of the start height, the order is treated as inverted: a
-                            // warning is logged at the start vertex and the list is reversed.
                             pL.PL.Reverse();
                         }
 
-                        // A Z of exactly 0 counts as missing. The first point then takes the end
-                        // vertex height and the last point the start vertex height.
-                        if (pL.PL.First().Z == 0)
+                        if (!CompleteConnectorAxisHeights(pL, startHeight, endHeight))
                         {
-                            pL.PL.First().Z = vertexEnd.Z;
-                        }
-                        if (pL.PL.Last().Z == 0)
-                        {
-                            pL.PL.Last().Z = vertexStart.Z;
-                        }
-
-                        if (pL.PL.Count > 2)
-                        {
-                            // The total 2D length is the denominator of the interpolation below.
-                            pL.CalculateLength2D(out pipeLength);
-                            double interpolStation = 0;
-                            // Only interior points with Z = 0 are filled. The station grows only
-                            // by the segments that lead to such points. Example: three points,
-                            // first Z 100, last Z 101, middle Z 0, 4 m from the first point, total
-                            // 10 m. This calls interPolValue(4, 0, 10, 100, 101).
-                            for (int i = 1; i < pL.PL.Count - 1; i++)
-                            {
-                                if (pL.PL[i].Z == 0)
-                                {
-                                    interpolStation += GeoTool.Get().PointDistance(pL.PL[i], pL.PL[i - 1]);
-                                    pL.PL[i].Z = dataFunctions.interPolValue(interpolStation, 0, pipeLength, pL.PL.First().Z, pL.PL.Last().Z);
-                                }
-                            }
+                            GARVOTOR_errorList._Instance.addError2D(commonValues.ObjectName + ": Höhe am Beginn oder Ende der Achse fehlt", vertexStart, ISL_ErrorTyp.Warnung);
                         }
 
                         // This must run after the reversal and height filling so the axis receives
@@ -212,12 +176,14 @@
                 else
                 {
                     // The connector is rejected because the polyline has fewer than two points.
+                    GARVOTOR_errorList._Instance.addError(commonValues.ObjectName + ": Achse hat weniger als zwei Punkte");
                     return null;
                 }
             }
             else
             {
                 // No polyline could be built from either the polygon or the edges.
+                GARVOTOR_errorList._Instance.addError(commonValues.ObjectName + ": keine Achse gefunden");
                 return null;
             }
 
@@ -331,6 +297,34 @@
 
             return newConnector;
         }
+
+        /// <summary>
+        /// Reads the connector axis. The Polygonzug under Geometrie is preferred; Kanten is used
+        /// when the polygon is absent or has fewer than two points. The result may be null or too
+        /// short when neither source is usable.
+        /// </summary>
+        private static GeometrieManager.GeoObjectPolyline3D ReadConnectorAxis(XElement GeoDatenElement)
+        {
+            GeometrieManager.GeoObjectPolyline3D pL = null;
+            XElement polygonElement = GeoDatenElement.Element(nameSpace + "Geometrie")?.Element(nameSpace + "Polygonzug");
+            if (polygonElement != null)
+            {
+                pL = GetEdgePolyline(polygonElement, null, null);
+                if (pL != null && pL.PL.Count > 1)
+                {
+                    return pL;
+                }
+            }
+
+            // search for Edge
+            XElement kanten = GeoDatenElement.Element(nameSpace + "Kanten");
+            if (kanten != null)
+            {
+                pL = GetPolylineByEdges(kanten) ?? pL;
+            }
+            return pL;
+        }
+
         /// <summary>
         /// test the manhole usage by all nodes, all nodes but the actual connector node
         /// </summary>
@@ -375,6 +369,103 @@
         }
 
         /// <summary>
+        /// A Z of exactly 0 counts as a missing height.
+        /// </summary>
+        private static bool HasAxisHeight(double z)
+        {
+            return z != 0;
+        }
+
+        private static double GetPlanDistance(double x1, double y1, double x2, double y2)
+        {
+            return Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1));
+        }
+
+        /// <summary>
+        /// Tells whether the polyline runs from the start node to the end node instead of the
+        /// expected opposite. The plan positions decide; heights are used only when they tie.
+        /// </summary>
+        private static bool IsConnectorAxisInverted(GeometrieManager.GeoObjectPolyline3D pL, connVertex vertexStart, connVertex vertexEnd, double startHeight, double endHeight)
+        {
+            var first = pL.PL.First();
+            var last = pL.PL.Last();
+            double expected = GetPlanDistance(first.X, first.Y, vertexEnd.X, vertexEnd.Y)
+                + GetPlanDistance(last.X, last.Y, vertexStart.X, vertexStart.Y);
+            double inverted = GetPlanDistance(first.X, first.Y, vertexStart.X, vertexStart.Y)
+                + GetPlanDistance(last.X, last.Y, vertexEnd.X, vertexEnd.Y);
+            if (Math.Abs(expected - inverted) > 0.01)
+            {
+                return inverted < expected;
+            }
+
+            // A level axis matches both heights and keeps its order.
+            return HasAxisHeight(first.Z)
+                && Math.Abs(startHeight - first.Z) < 0.001
+                && Math.Abs(endHeight - first.Z) >= 0.001;
+        }
+
+        /// <summary>
+        /// Fills every missing height of an axis that runs from end to start. Gaps are
+        /// interpolated between the nearest known heights. An end without any height takes the
+        /// nearest known one, and the result is then false.
+        /// </summary>
+        private static bool CompleteConnectorAxisHeights(GeometrieManager.GeoObjectPolyline3D pL, double startHeight, double endHeight)
+        {
+            int last = pL.PL.Count - 1;
+            if (!HasAxisHeight(pL.PL[0].Z))
+            {
+                pL.PL[0].Z = endHeight;
+            }
+            if (!HasAxisHeight(pL.PL[last].Z))
+            {
+                pL.PL[last].Z = startHeight;
+            }
+            bool endsKnown = HasAxisHeight(pL.PL[0].Z) && HasAxisHeight(pL.PL[last].Z);
+
+            // plan distance of every point from the first one
+            double[] stations = new double[pL.PL.Count];
+            for (int i = 1; i <= last; i++)
+            {
+                stations[i] = stations[i - 1] + GetPlanDistance(pL.PL[i - 1].X, pL.PL[i - 1].Y, pL.PL[i].X, pL.PL[i].Y);
+            }
+
+            int known = -1;
+            for (int i = 0; i <= last; i++)
+            {
+                if (!HasAxisHeight(pL.PL[i].Z))
+                {
+                    continue;
+                }
+                for (int j = known + 1; j < i; j++)
+                {
+                    // Before the first known height, or between coincident points, there is
+                    // nothing to interpolate.
+                    if (known < 0)
+                    {
+                        pL.PL[j].Z = pL.PL[i].Z;
+                    }
+                    else if (stations[i] > stations[known])
+                    {
+                        pL.PL[j].Z = dataFunctions.interPolValue(stations[j] - stations[known], 0, stations[i] - stations[known], pL.PL[known].Z, pL.PL[i].Z);
+                    }
+                    else
+                    {
+                        pL.PL[j].Z = pL.PL[known].Z;
+                    }
+                }
+                known = i;
+            }
+
+            // Points behind the last known height keep that height. Without any known height all
+            // points stay at 0.
+            for (int j = known + 1; known >= 0 && j <= last; j++)
+            {
+                pL.PL[j].Z = pL.PL[known].Z;
+            }
+            return endsKnown;
+        }
+
+        /// <summary>
         /// Walks the polyline from its last point to its first, so the axis starts at the
         /// connection point and ends at the end point. Both vertices must be non-null, because
         /// their GelHoehe values are read here.
@@ -393,8 +484,10 @@
                 else if (i == 0)
                 {
                     // The first polyline point is the end node. It carries the end vertex ground
-                    // height and Z and is stored as an elevation vertex.
-                    newConnector.PipeAxis3D.addOrUpdateEndPoint(pL.PL[i], vertexEnd.GelHoehe, vertexEnd.Z, 0, vertexType.elevation, 0);
+                    // height and Z and is stored as an elevation vertex. If the vertex has no
+                    // height, the completed height of the point is used.
+                    double endZ = HasAxisHeight(vertexEnd.Z) ? vertexEnd.Z : pL.PL[i].Z;
+                    newConnector.PipeAxis3D.addOrUpdateEndPoint(pL.PL[i], vertexEnd.GelHoehe, endZ, 0, vertexType.elevation, 0);
                 }
                 else
                 {
